The dowel material shows concrete and steel inputs in the property grid: fck, alpha cc, gamma c, fyk and gamma s. It does not show the design strengths that follow from them. Every consumer has to compute fcd and fyd itself, and someone editing a material cannot see what design strength their inputs produce.

The material should offer the concrete and steel design strengths as read-only values, in N/mm², derived from the current inputs. They should update in the property grid as soon as an input changes. If a partial safety factor is zero or negative, no design strength can be given, and the values should show that instead of a misleading number.

The class is a plain data holder. It stores characteristic concrete values (Fck, Fbd, AlphaCc, GammaMc) and steel values (Fyk, GammaMs), and each property carries Category and Description attributes for a property grid. The setters do no checking. A calculation never uses the characteristic values directly, though. It uses the design values fcd = alpha cc · fck / gamma c and fyd = fyk / gamma s. The class offers neither, so every piece of the calculation that needs them has to repeat the formula, and a user looking at the grid cannot see the result of the numbers they type.

What I want is two read-only properties, Fcd and Fyd, computed on each read from the stored fields. Storing them as fields set in the constructor or in the setters would be the obvious alternative, but the object is edited through a property grid and its inputs can be set in any order. Keeping a cached copy in sync would mean touching every setter, and a stale value would be easy to miss. A getter-only computed property cannot drift from its inputs and adds no state to the object.

A getter-only property also shows up greyed out in a property grid, which is the right behaviour here. The grid does not re-query other rows when one row changes, though. Editing Fck would leave the Fcd row showing the old number until something refreshes the grid. System.ComponentModel, which the file already imports, has RefreshPropertiesAttribute for exactly this case. I put RefreshPropertiesAttribute(RefreshProperties.All) on the five inputs that feed the formulas: Fck, AlphaCc, GammaMc, Fyk and GammaMs. Fbd is a bond strength and feeds neither formula, so it stays as it is. The attribute goes into the existing bracketed attribute list of each property, after the Description, to keep the current layout.

I place the new properties under their own category, "design", so they are not mixed in with the editable inputs under "material". The descriptions follow the German style of the existing ones and state both the unit and the formula. A reader of the grid then knows that fcd here includes alpha cc. That matters because some national annexes use alpha cc = 1.0 and others 0.85.

Because the setters accept anything, a gamma of zero can be stored. Plain double division would then give positive or negative infinity, or NaN when the numerator is also zero. A negative gamma would give a negative design strength, which looks like a number but is meaningless. I check the partial factor first and return Double.NaN whenever it is not greater than zero. NaN displays plainly in the grid and spreads through any later arithmetic, so it cannot pass silently as a valid strength. If gamma itself is NaN, the comparison with zero is false and the division yields NaN anyway, so that case comes out the same.

Some examples. With the constructor defaults (fck 20, alpha cc 0.85, gamma c 1.5, fyk 500, gamma s 1.1), nothing today exposes a design value. After the change, Fcd reads 0.85 · 20 / 1.5 ≈ 11.333 and Fyd reads 500 / 1.1 ≈ 454.545. If a user sets GammaMc to 0, Fcd reads NaN rather than infinity. If they then set GammaMc back to 1.5 and Fck to 30, Fcd becomes 17.0, and the grid shows that at once because of the refresh attribute.

Callers keep working unchanged. The material is built with an object initializer in the norm data class and exposed as a settable Material property on the structural component object. Both only assign existing properties, and no existing name, default or type changes. If the material is ever serialised with an XML or similar property-based serializer, a getter-only property is probably skipped. The stored format should then stay the same, but that still has to be checked where the data is saved.

The file header says every value is a plain property whose setter does no validation. That would no longer be accurate once derived values exist, so I reword it. It now describes the inputs as plain properties, mentions that fcd and fyd are read-only values derived from them, and notes that the inputs ask the grid to refresh. It also says the constructor fills in defaults for the scalar input values.

The constructor itself needs nothing new. The derived values follow from the defaults it already sets, and RangeDAsxN and CbDAsxDAsy are untouched.

A test should check Fcd and Fyd on a freshly constructed object against 0.85 · 20 / 1.5 and 500 / 1.1 within a small tolerance. It should then change each of Fck, AlphaCc, GammaMc, Fyk and GammaMs and check that the matching design value follows. Finally, it should set GammaMc and GammaMs to 0 and to a negative value and assert that Double.IsNaN holds for the corresponding result. A reflection check that the five inputs carry RefreshPropertiesAttribute with RefreshProperties.All, and that Fcd and Fyd have no setter, would pin down the property-grid behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Carries the material and standard data for a dowel calculation: a country code, a norm name,
  * concrete values, reinforcing steel values and two integer tables for reinforcement choices.
- * Every value is a plain property whose setter does no validation, and each is labelled with
- * Category and Description attributes for display in a property grid. The constructor fills in
- * defaults for all scalar values, takes the three name strings from Defaults.StringTable, and
+ * Every input value is a plain property whose setter does no validation, and each is labelled with
+ * Category and Description attributes for display in a property grid. The design strengths fcd and
+ * fyd are read-only values derived from the inputs; the inputs they depend on ask the property grid
+ * to refresh so the derived values follow every edit. The constructor fills in
+ * defaults for all scalar input values, takes the three name strings from Defaults.StringTable, and
  * leaves both tables unset.
  */
 using System;
@@ -73,7 +75,8 @@
         }
 
         [CategoryAttribute("material"),
-          DescriptionAttribute("fck des Betons in N/mm²")]
+          DescriptionAttribute("fck des Betons in N/mm²"),
+          RefreshPropertiesAttribute(RefreshProperties.All)]
         public Double Fck
         {
             get { return this.m_Fck; }
@@ -89,7 +92,8 @@
         }
 
         [CategoryAttribute("material"),
-         DescriptionAttribute("alpha cc des Betons")]
+         DescriptionAttribute("alpha cc des Betons"),
+         RefreshPropertiesAttribute(RefreshProperties.All)]
         public Double AlphaCc
         {
             get { return this.m_AlphaCc; }
@@ -97,7 +101,8 @@
         }
 
         [CategoryAttribute("material"),
-         DescriptionAttribute("gamma c für Material Beton")]
+         DescriptionAttribute("gamma c für Material Beton"),
+         RefreshPropertiesAttribute(RefreshProperties.All)]
         public Double GammaMc
         {
             get { return this.m_GammaMc; }
@@ -119,7 +124,8 @@
         }
 
         [CategoryAttribute("material"),
-          DescriptionAttribute("fyk des Stahls in N/mm²")]
+          DescriptionAttribute("fyk des Stahls in N/mm²"),
+          RefreshPropertiesAttribute(RefreshProperties.All)]
         public Double Fyk
         {
             get { return this.m_Fyk; }
@@ -127,11 +133,48 @@
         }
 
         [CategoryAttribute("material"),
-          DescriptionAttribute("gamma s für Material Betonstahl")]
+          DescriptionAttribute("gamma s für Material Betonstahl"),
+          RefreshPropertiesAttribute(RefreshProperties.All)]
         public Double GammaMs
         {
             get { return this.m_GammaMs; }
             set { this.m_GammaMs = value; }
+        }
+
+        /// <summary>
+        /// Bemessungswert der Betondruckfestigkeit fcd = alpha cc * fck / gamma c.
+        /// Returns NaN while gamma c is not positive, because no meaningful design value exists then.
+        /// </summary>
+        [CategoryAttribute("design"),
+          DescriptionAttribute("fcd des Betons in N/mm² (alpha cc * fck / gamma c)")]
+        public Double Fcd
+        {
+            get
+            {
+                if (this.m_GammaMc <= 0)
+                {
+                    return Double.NaN;
+                }
+                return this.m_AlphaCc * this.m_Fck / this.m_GammaMc;
+            }
+        }
+
+        /// <summary>
+        /// Bemessungswert der Streckgrenze des Betonstahls fyd = fyk / gamma s.
+        /// Returns NaN while gamma s is not positive, because no meaningful design value exists then.
+        /// </summary>
+        [CategoryAttribute("design"),
+          DescriptionAttribute("fyd des Stahls in N/mm² (fyk / gamma s)")]
+        public Double Fyd
+        {
+            get
+            {
+                if (this.m_GammaMs <= 0)
+                {
+                    return Double.NaN;
+                }
+                return this.m_Fyk / this.m_GammaMs;
+            }
         }
 
         /// <summary>
